Recognition results always push artists with non-Latin names behind every Latin-script artist. That suits a Latin-centred list, but callers who want the artists in the order the recognition service ranked them cannot get it. Add an opt-out that keeps today's grouping as the default.

RecognizeMp3FileByArtists walks the keys of the inner service's result. For each artist that still has tracks after CreateTracks, it asks IsLatin and puts Latin-script names into orderedResults and everything else into specialResults. After the loop it appends specialResults to orderedResults, so non-Latin artists always come last. No caller can turn this off. The reordering is a presentation choice built into the wrapper, and it discards whatever order the inner service returned, which is probably ranked by the Score merge method passed in the same call.

I want an optional boolean parameter on the method, defaulting to true, that says whether non-Latin artists go last. When it is false, the existing condition is simply bypassed and every artist goes straight into orderedResults, so specialResults stays empty and the appending step does nothing. I considered a property on the wrapper or a constructor argument. The inner service is shared and long-lived, though, and the ordering matters per call, so a parameter is the lighter fit. A default value keeps every existing call compiling and behaving exactly as it does now. I am not changing IsLatin itself, because what counts as Latin is a separate question.

Take inner keys in the order "Björk", "Кино", "ABBA". With the default, the returned dictionary is Björk, ABBA, Кино, as it is now. With false, it is Björk, Кино, ABBA, which is probably the inner order, since the wrapper inserts in key-enumeration order and never removes anything. Artists with empty track lists are still dropped either way, and a null or empty inner result still gives an empty dictionary. Duplicate keys cannot appear, because everything still comes from one dictionary.

Some comments become inaccurate and need fixing: the file header says IsLatin decides placement, and the comment above the appending step claims non-Latin artists always come later. I also add an XML summary documenting the parameter. A test should check that the default order is unchanged and that passing false keeps a mixed-script input in its original order.

@@ -2,8 +2,9 @@
  * Passes cover searches, cover downloads and audio recognition to an inner JalneLin service. It
  * converts between that service's model types and this namespace's Track and Release. Recognition
  * results are grouped by artist. CreateTracks turns each artist's raw tracks into Track objects,
- * with one Release per release-info entry. IsLatin decides whether an artist's entry is added to
- * the returned dictionary in the first group or after it. The inner service is created once in the
+ * with one Release per release-info entry. Unless the caller turns grouping off, IsLatin decides
+ * whether an artist's entry is added to the returned dictionary in the first group or after it.
+ * The inner service is created once in the
  * constructor and shared by every call, including the temp folder setting.
  */
 using System;
@@ -75,7 +76,12 @@
             return _service.GetCover(r);
         }
 
-        public Dictionary<string, List<Track>> RecognizeMp3FileByArtists(string filePath)
+        /// <summary>
+        /// Recognizes the file and returns its tracks keyed by artist. By default artists whose
+        /// names are not in Latin script are placed after all Latin-script artists; pass false for
+        /// <paramref name="nonLatinLast"/> to keep the order in which the inner result lists them.
+        /// </summary>
+        public Dictionary<string, List<Track>> RecognizeMp3FileByArtists(string filePath, bool nonLatinLast = true)
         {
             var orderedResults = new Dictionary<string, List<Track>>();
             var specialResults = new Dictionary<string, List<Track>>();
@@ -94,7 +100,7 @@
                     {
                         // The keys come from a single dictionary, so Add never meets a duplicate
                         // artist.
-                        if (IsLatin(artist))
+                        if (!nonLatinLast || IsLatin(artist))
                         {
                             orderedResults.Add(artist, tracks);
                         }
@@ -106,8 +112,8 @@
                 }
             }
 
-            // Artists with non-Latin names are inserted only after every Latin-script artist, so
-            // they come later in insertion order.
+            // When nonLatinLast is set, artists with non-Latin names are inserted only after every
+            // Latin-script artist, so they come later in insertion order; otherwise this is empty.
             if (specialResults.Count > 0)
             {
                 foreach (var keyvaluepair in specialResults)
